The sync tests never show that a payment the user leaves out of a sync stays behind. One run carries no payments, and the other marks every payment in its export data as included, so a sync that ignored the user's choice of payments would go unnoticed. Add coverage for that choice: all payments ticked, only some, and none, including a payment whose own invoice goes out in the same run. The invoice must still be sent when its payment is not. Sending a payment the user unticked puts wrong money in the ledger. Existing checks stay as they are.

A sync takes the export data prepared for the preview from the cache and a ConnectSyncData that says what the user ticked. For invoices the choice is already exercised: the data holds invoices 101 and 102, IncludedInvoiceIds names only 101, and 102 is listed as skipped. For payments nothing comparable exists. That first run sets neither ExportPayments nor IncludedExportPaymentIds.

The other sync that does carry payments builds two of them, for invoices 100 and 102. Their ids are the invoice number times ten, so 1000 and 1020, and IncludedExportPaymentIds lists exactly those two. Everything is ticked. What that test is about, as its summary says, is a payment held back because its invoice is dropped for a refused contact. The ids the user picks play no part in the difference it observes.

So if the service stopped consulting IncludedExportPaymentIds altogether, neither of these runs would notice from its inputs. With the present data, ids 1000 and 1020 give the same set whether the service filters by them or simply takes every payment. A run with payments 1000 and 1010 where only 1000 is ticked separates the two: filtering yields the memo "Paid 100" alone, while ignoring the ticks yields "Paid 101" as well.

I want this as a theory over one fixed set of export data, varying only the ticked ids. Four rows cover it: both payments, the earlier one alone, the one belonging to this run's invoice alone, and none. Keeping the data identical matters, because then the ticked ids are the only thing that can explain a difference. The row with both ticked is the control. Without it, a missing "Paid 101" could just as well mean that the payment can never be sent in this setup.

The two payments are chosen to differ in kind. Payment 1000 belongs to invoice 100, which is not in the export data, so it stands for an invoice sent earlier. Payment 1010 belongs to invoice 101, which is in the data and is ticked in every row. Leaving 1010 out while its invoice goes is the interesting combination, since it would be an easy mistake to let an included invoice pull its payment along. For that reason every row also checks that exactly one invoice, number 00000101, is posted.

The empty row deserves its own place. An empty list could be misread as no restriction, and then a user who unticks everything would send everything. I pass a real empty list there and not a null, because an empty choice is the case I mean to pin. Whether a null list is tolerated when payments exist is a separate question, and I leave it alone.

For the data I need a card, an invoice and a payment, and all three builders already exist, but as local functions inside two different tests. Copying them into a third test would leave three variants of the same shape to keep in step. Lifting them to private static helpers named ExportCard, ExportInvoice and ExportPayment lets all the sync tests share them. The prefix keeps them apart from short local names such as Card or Invoice that a test may want for its own shapes.

The existing card builder takes a name as a second argument, yet every use passes "Firm " followed by the same number. ExportCard can therefore derive it: ExportCard(102) gives the name "Firm 102", the card id "C-102" and both ids 102, just as Card(102, "Firm 102") does today. The invoice and payment builders keep their values exactly, so ExportPayment(100) still has id 1000, number "00000100" and memo "Paid 100". The refused contact in the hold-back test stays written out, since it carries a ContactID and a validation error that the ordinary card does not have.

I considered adding an unticked payment to the hold-back test instead. That would be shorter, but it would mix two reasons for a payment staying behind in one result, and a failure would not say which of them broke. Turning the settings and cache preparation into a shared runner is also tempting. It would touch more of the existing tests than this need justifies, so the new test follows the same steps as its neighbours, including clearing the cached export data after the sync.

On the checks themselves, I compare the memos of the posted payments, because each memo names its invoice and reads clearly in a failure. I sort them first: the order in which payments go out is not what this test is about, and "Paid 100" sorts before "Paid 101". I do not assert the transferred count in the history here, since how payments enter that count would still have to be checked. The service probably filters by the ticked ids already, so I expect these rows to guard present behaviour and not to call for a change in it.

@@ -47,6 +47,25 @@
             return JsonConvert.DeserializeObject<MyobSessionProfile>(AccountsKit.Session(user, 2));
         }
 
+        /// <summary>
+        /// The card, invoice and payment of one practice invoice as the preview's export data holds
+        /// them; the payment's id is ten times the invoice's.
+        /// </summary>
+        private static MyobContact ExportCard(long invoice)
+        {
+            return new MyobContact { Name = "Firm " + invoice, CardID = "C-" + invoice, SynergyInvoiceId = invoice, SynergyContactId = invoice };
+        }
+
+        private static MyobInvoice ExportInvoice(long invoice)
+        {
+            return new MyobInvoice { SynergyInvoiceId = invoice, InvoiceNumber = "00000" + invoice, Date = new DateTime(2024, 3, 6), Contact = ExportCard(invoice), Lines = new List<MyobInvoiceLine> { new MyobInvoiceLine { Description = "Fees", Total = 110m } } };
+        }
+
+        private static MyobPayment ExportPayment(long invoice)
+        {
+            return new MyobPayment { SynergyPaymentID = invoice * 10, SynergyInvoiceId = invoice, InvoiceNumber = "00000" + invoice, InvoiceDate = new DateTime(2024, 3, 6), Date = new DateTime(2024, 4, 2), Amount = 110m, Memo = "Paid " + invoice, Contact = new MyobContact { CardID = "C-" + invoice } };
+        }
+
         private List<LocalHttpServer.Request> Sent(string method, string route)
         {
             return company.Server.Sent(method, "/accountright/" + MyobCompany.FileId + "/" + route);
@@ -307,9 +326,7 @@
             var settings = new ConnectSettings { OrganisationId = user.Id, RemoteProviderId = 2 };
             PracticeDb.Add(settings);
             var service = Service(company.Profile());
-            MyobContact Card(long invoice, string name) => new MyobContact { Name = name, CardID = "C-" + invoice, SynergyInvoiceId = invoice, SynergyContactId = invoice };
-            MyobInvoice Invoice(long id) => new MyobInvoice { SynergyInvoiceId = id, InvoiceNumber = "00000" + id, Date = new DateTime(2024, 3, 6), Contact = Card(id, "Firm " + id), Lines = new List<MyobInvoiceLine> { new MyobInvoiceLine { Description = "Fees", Total = 110m } } };
-            var data = new MyobExportData { ExportContacts = new List<MyobContact> { Card(101, "Firm 101"), Card(102, "Firm 102") }, ExportInvoices = new List<MyobInvoice> { Invoice(101), Invoice(102) } };
+            var data = new MyobExportData { ExportContacts = new List<MyobContact> { ExportCard(101), ExportCard(102) }, ExportInvoices = new List<MyobInvoice> { ExportInvoice(101), ExportInvoice(102) } };
             ApplicationDataCache.Set(((MyobConnectService)service).GetCacheKeyForExportData(user, user.Id), data);
             var sync = new ConnectSyncData { IncludedInvoiceIds = new List<long> { 101 }, SkippedInvoices = new List<ConnectSkippedRecord> { new ConnectSkippedRecord { RecordId = 102 } } };
 
@@ -328,6 +345,36 @@
         }
 
         /// <summary>
+        /// Job: of the payments in the export data a sync sends those the user included and no
+        /// other; an included invoice goes whether or not its payment does.
+        /// </summary>
+        [Theory]
+        [InlineData(new long[] { 1000, 1010 }, new[] { "Paid 100", "Paid 101" })]
+        [InlineData(new long[] { 1000 }, new[] { "Paid 100" })]
+        [InlineData(new long[] { 1010 }, new[] { "Paid 101" })]
+        [InlineData(new long[0], new string[0])]
+        public void SyncData_SendsOnlyTheIncludedPayments(long[] included, string[] memos)
+        {
+            var settings = new ConnectSettings { OrganisationId = user.Id, RemoteProviderId = 2 };
+            PracticeDb.Add(settings);
+            var service = Service(company.Profile());
+            var data = new MyobExportData
+            {
+                ExportContacts = new List<MyobContact> { ExportCard(101) },
+                ExportInvoices = new List<MyobInvoice> { ExportInvoice(101) },
+                ExportPayments = new List<MyobPayment> { ExportPayment(100), ExportPayment(101) }
+            };
+            ApplicationDataCache.Set(((MyobConnectService)service).GetCacheKeyForExportData(user, user.Id), data);
+            var sync = new ConnectSyncData { IncludedInvoiceIds = new List<long> { 101 }, IncludedExportPaymentIds = included.ToList() };
+
+            Assert.True(service.SyncData(sync, user, user.Id, settings.Id));
+
+            service.RemoveCacheForExportData(user, user.Id);
+            Assert.Equal(new[] { "00000101" }, Sent("POST", "Sale/Invoice/Service").Select(r => (string)JObject.Parse(r.Body)["Number"]));
+            Assert.Equal(memos, Sent("POST", "Sale/CustomerPayment").Select(r => (string)JObject.Parse(r.Body)["Memo"]).OrderBy(m => m));
+        }
+
+        /// <summary>
         /// An invoice held back because its contact is refused keeps its payment back too; the
         /// payment of an invoice sent before still goes.
         /// </summary>
@@ -339,12 +386,11 @@
             var service = Service(company.Profile());
             var refused = new MyobContact { ContactID = Guid.NewGuid(), Name = "Firm 102", CardID = "C-102", SynergyInvoiceId = 102, SynergyContactId = 102 };
             refused.ValidationErrors.Add("Card id C-102 is in use");
-            MyobPayment Payment(long invoice) => new MyobPayment { SynergyPaymentID = invoice * 10, SynergyInvoiceId = invoice, InvoiceNumber = "00000" + invoice, InvoiceDate = new DateTime(2024, 3, 6), Date = new DateTime(2024, 4, 2), Amount = 110m, Memo = "Paid " + invoice, Contact = new MyobContact { CardID = "C-" + invoice } };
             var data = new MyobExportData
             {
                 ExportContacts = new List<MyobContact> { refused },
                 ExportInvoices = new List<MyobInvoice> { new MyobInvoice { SynergyInvoiceId = 102, InvoiceNumber = "00000102", Date = new DateTime(2024, 4, 1), Contact = refused, Lines = new List<MyobInvoiceLine> { new MyobInvoiceLine { Description = "Fees", Total = 110m } } } },
-                ExportPayments = new List<MyobPayment> { Payment(100), Payment(102) }
+                ExportPayments = new List<MyobPayment> { ExportPayment(100), ExportPayment(102) }
             };
             ApplicationDataCache.Set(((MyobConnectService)service).GetCacheKeyForExportData(user, user.Id), data);
             var sync = new ConnectSyncData { IncludedInvoiceIds = new List<long> { 102 }, IncludedExportPaymentIds = new List<long> { 1000, 1020 } };
